When the discount amount is filled in before the retail total, the discounted total stays at a figure worked out from the old total, and a bound view hears nothing about the new one. The single-item discount path fills the values in that order. The discounted total and percentage should agree with the retail total whichever of amount and total comes first, and bound views should be told.

The TotalSalePrice setter only stores its value. Its own comment admits that it recomputes neither the amount nor the sold price, raises no notification, and therefore has to be set before the other properties. That ordering rule lives in a comment and nothing enforces it. The header meanwhile claims that each setter recomputes the other values and announces what depends on it, which this one does not do.

The rule is already broken by a caller. The sale receipt detail code builds this model in two ways: for all items it assigns the total and then the amount, but for the focused item it assigns the amount first and the total second. Take an amount of 150 followed by a total of 1000. By the header's rule the sold price is worked out while the total is still zero, so it becomes -150, and the present setter then stores 1000 and leaves -150 standing. The percentage is derived on every read, so it gives 15 next to a sold price that contradicts it. With the new lines, assigning the total sets the sold price to 1000 - 150, which is 850, and the percentage still reads 15.

I could swap the two assignments in that caller, but the trap would remain for the next one, and a total changed later would still leave a stale sold price. When the total changes, something has to stay fixed, and I choose the discount amount. It is the value callers supply, and the percentage is already derived from it. Holding the percentage instead would rewrite an amount that was just passed in: with a total of zero the percentage says nothing useful, so 150 would be lost.

For callers that assign the total first, the end result does not change. With a total of 1000 and then an amount of 150, the sold price is briefly 1000 and then 850, as it ends up today. What they could notice is that the setter now raises notifications for TotalSalePrice, TotalSoldPrice and DiscountPercentage. I include the total itself because it is assigned from code, so a bound control has no other way of learning about it. DiscountAmount is left out since it does not move. The new order independence covers only amount and total. A percentage or a sold price entered against a zero total has nothing meaningful to be measured against, so those two still need the total first, and the comments should say so plainly.

A test should assign 150 and 1000 in both orders and expect a sold price of 850 and a percentage of 15 each time. It should then change the total to 2000 with the amount untouched, expecting 1850 and 7.5, and check that the three property names are announced. Setting the total back to zero with that amount gives -150 for the sold price, which is the same plain subtraction and not a case I want to clamp here.

@@ -1,8 +1,12 @@
 /*
  * Holds the figures for a discount applied to all items, measured against TotalSalePrice. Any one
  * of the discount amount, the discount percentage or the discounted total can be edited. Each
- * setter recomputes the other values from TotalSalePrice and announces the properties that depend
- * on it. The percentage is recomputed from the amount on every read.
+ * of their setters recomputes the other values from TotalSalePrice and announces the properties
+ * that depend on it. The percentage is recomputed from the amount on every read.
+ *
+ * When TotalSalePrice itself changes, the discount amount is kept and the discounted total follows.
+ * The amount and TotalSalePrice can therefore be set in either order. The percentage and the
+ * discounted total are turned into an amount at once, so they need TotalSalePrice to be set first.
  */
 namespace BelriRa.Views.DocumentView.SaleView
 {
@@ -82,9 +86,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Does not recompute the amount or sold price and raises no notification, so set
-                // it before the other properties.
                 this.totalSalePrice = value;
+                // Keeps the amount and brings the sold price in line with the new total. Example:
+                // amount 150 set first and total 1000 set after it give a sold price of 850, and
+                // the percentage then reads as 15.
+                this.totalSoldPrice = this.totalSalePrice - this.discountAmount;
+                // The total is assigned from code, so it is announced along with the values that
+                // depend on it. The amount does not change here.
+                this.RaisePropertyChanged(nameof(this.TotalSalePrice));
+                this.RaisePropertyChanged(nameof(this.TotalSoldPrice));
+                this.RaisePropertyChanged(nameof(this.DiscountPercentage));
             }
         }
 
